The save test writes four files through the window with one fixed separator choice (comma decimal, semicolon). It never shows what a .txt file looks like under the other choice. The test that claims saved files "load back" only loads hand-written CSV lines, never files the window actually saved. The separator example is only checked with both boxes changed together, never one at a time. I want the save path covered for both separator choices, real saved files loaded back into the table and chart, and each separator box shown to affect the example on its own.

Today `SaveAsFileWritesCsvAndTextWithAndWithoutDateAndTime` drives the whole save sequence inline. It queues four paths, connects to a `Device` started at 05:06:00, and queues seven message-box answers. Its script sets both separator combo boxes to index 1 and runs two rounds, each clicking `btnGetRecorder` once and `btnSaveLogData` twice. Afterwards it reads the four files. The expected lines show that index 1 gives ",” as the decimal mark and ";" between fields in the .txt files, while the .csv files keep "." and ",".

That sequence is the only way these tests produce files the window really wrote, but it is locked to one pair of indexes. There is no check of what a .txt file contains when index 0 is chosen. The example-label test does tell me what index 0 means: `lbl_LoggingTypeExample` reads "+25.10 +60.23", a dot decimal and a space between values. The save path for that choice is never exercised.

`FilesSavedWithOrWithoutDateAndTimeLoadBack` has a name that promises a round trip. Its files come from `TempFile` with lines typed into the test, such as "+25.10,+60.23" and "14/12/2026,05:06:00,+25.10,+60.23". Those lines mimic the saved format, but nothing ties them to what `btnSaveLogData` produces. If the writer changed its date layout, that test would keep passing. So the gap is that no test ever loads a file the window itself saved.

The cleanest way to cover both gaps is to pull the save sequence into a private helper that takes the two separator indexes and returns the four paths in save order. The existing save test then calls it with (1, 1) and keeps every one of its assertions, including the count of four "File save successfully." messages, which moves into the helper. New tests can call it with (0, 0), or call it and then feed the results to `LoadFile`.

I considered copying the device-and-answers block into each new test instead. The answer queue "OK", "Yes", "OK", "OK", "OK", "OK", "No" is tied to the exact order of clicks. Three copies of it would drift apart the first time someone touched one. A helper keeps one copy of that choreography. It also keeps the same `Device` arguments and start time, so every caller can rely on the same timestamps.

Because the .csv contents are the same whichever separators are chosen, I give them two static arrays next to `Records`: one with date and time, one without. The existing test then compares against those arrays instead of literals. The values are identical, so no check is loosened. The (0, 0) test asserts the same arrays for its .csv files, which pins down that the choice really does not reach .csv. The round-trip test can derive its expectations from them.

For the (0, 0) case I expect the .txt files to mirror the index 1 layout with a space in place of ";" and "." in place of ",". With date and time, the first line becomes "04/03/2026 05:06:00 +25.10 +60.23". In the index 1 file the date and time are already split by the data separator ("04/03/2026;05:06:00;..."), so the space should sit there too. Without date and time, the lines become "+25.10 +60.23", "+25.10 +60.23", "-1.50 +45.00". Sign and two decimals stay, as in every saved file.

For the round trip I load `files[0]` with the Date/Time flag and `files[2]` without it, using the existing `LoadFile` helper. The rules are already shown by the hand-written cases. With the flag, date and time come through exactly as written and only the values are normalised, so "+25.10" becomes "25.1" and "+45.00" becomes "45".

The first saved line "04/03/2026,05:06:00,+25.10,+60.23" should therefore appear in the table as "04/03/2026,05:06:00,25.1,60.23". The third, "04/03/2026,05:06:20,-1.50,+45.00", becomes "04/03/2026,05:06:20,-1.5,45". Without the flag, the file without date and time gives "25.1,60.23", "25.1,60.23", "-1.5,45".

I also assert the chart after the flagged load: Temperature 25.1, 25.1, -1.5 and Humidity 60.23, 60.23, 45. The existing chart check only covers a file loaded without the flag. It is worth pinning that the two leading columns do not shift which values reach the series.

One edge I have to think about is that the separator choice is persisted and read back on reopening, as the separator test shows. So the round-trip load runs with whatever the save left behind, ";" and ",". The existing CSV load test sets no separator choice, so it loads with whatever an earlier test left behind. That suggests the .csv reader probably ignores the separator setting, just as the .csv writer does. Saving with (1, 1) and then loading the .csv is therefore the harder case, and it doubles as a check of that independence.

The flag is a static, `LoadLogData.isAddDT2table`. The save rounds probably set it through the date-and-time prompt, but `LoadFile` assigns it explicitly before clicking `btnLoad`. The second load therefore does not inherit the first one's value.

The separator example test changes both boxes in lockstep, so it cannot tell whether each box updates the label by itself. I put two intermediate steps between the existing (0, 0) and (1, 1) assertions. Decimal 1 with data 0 should read "+25,10 +60,23". Decimal 0 with data 1 should read "+25.10;+60.23". The test still ends on (1, 1), so the persisted state, and the read-back of "Comma \",\"" and "Semicolons \";\"" in the reopened window, are untouched.

On the reopened window I also check that the example label already reads "+25,10;+60,23". That shows the label is rebuilt from the values read back, not just the combo boxes.

The file header describes tests that queue paths and answers and write records straight into files. I extend it to say that the saving tests share one routine and that saved files are loaded back, so the description stays true of the file. No production code or other test file changes. The existing `LoadFile`, `GetRecordsTests.Rows` and `Ui` helpers are reused exactly as they are already called here.

@@ -4,6 +4,8 @@
  * LoadLogData window when it opens, and then presses a button of Main. The assertions read the
  * collected message texts, the window's table and chart, or the files it wrote. TempFile supplies
  * the paths, and the records either come from a Device or are written straight into those files.
+ * Saving always runs through one shared sequence, so the save tests differ only in the separators
+ * they pick, and the round-trip test loads exactly what that sequence wrote.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     {
         private static readonly string[] Records = { "25.10,60.23", "0,0", "-1.50,45" };
 
+        // What the saving sequence writes to its .csv files, whichever separators are chosen.
+        private static readonly string[] CsvWithDateAndTime =
+            { "04/03/2026,05:06:00,+25.10,+60.23", "04/03/2026,05:06:10,+25.10,+60.23", "04/03/2026,05:06:20,-1.50,+45.00" };
+        private static readonly string[] CsvWithoutDateAndTime = { "+25.10,+60.23", "+25.10,+60.23", "-1.50,+45.00" };
+
         private static string TempFile(string extension, params string[] lines)
         {
             // The random name keeps tests apart; the file is created only when lines are given, so
@@ -47,54 +54,12 @@
             return ui;
         }
 
-        [Fact]
-        public void LoadFileFillsTheTableAndBothSeriesOfTheChart()
-        {
-            // The lines carry a date and time, but without the Date/Time flag only the two values
-            // reach the table, and "25.10" comes back as 25.1.
-            using (Ui ui = LoadFile(TempFile(".txt", "2026/12/01,10:00:00,25.10,60.23", "2026/12/01,10:00:10,-1.5,45")))
-            {
-                Assert.Empty(ui.Messages);
-                Assert.Equal(new[] { "25.1,60.23", "-1.5,45" }, GetRecordsTests.Rows(ui.Window.tbLoadFile));
-                Chart chart = Ui.Get<Chart>(ui.Window, "chart1");
-                Assert.Equal(new[] { 25.1, -1.5 }, chart.Series["Temperature"].Points.Select(p => p.YValues[0]));
-                Assert.Equal(new[] { 60.23, 45 }, chart.Series["Humidity"].Points.Select(p => p.YValues[0]));
-            }
-        }
-
-        [Fact]
-        public void FilesSavedWithOrWithoutDateAndTimeLoadBack()
-        {
-            // Explicit "+" signs and trailing zeros read back as plain numbers, so "+45.00"
-            // becomes 45.
-            using (Ui ui = LoadFile(TempFile(".csv", "+25.10,+60.23", "-1.50,+45.00")))
-            {
-                Assert.Empty(ui.Messages);
-                Assert.Equal(new[] { "25.1,60.23", "-1.5,45" }, GetRecordsTests.Rows(ui.Window.tbLoadFile));
-            }
-            // With the flag set, the date and time are kept exactly as written, and only the
-            // values are normalised.
-            using (Ui ui = LoadFile(TempFile(".csv", "14/12/2026,05:06:00,+25.10,+60.23"), true))
-            {
-                Assert.Empty(ui.Messages);
-                Assert.Equal(new[] { "14/12/2026,05:06:00,25.1,60.23" }, GetRecordsTests.Rows(ui.Window.tbLoadFile));
-            }
-        }
-
-        [Fact]
-        public void AMalformedFileKeepsTheRowsBeforeItAndIsReported()
-        {
-            // The second line holds no values, so loading stops there with one message while the
-            // first row stays.
-            using (Ui ui = LoadFile(TempFile(".txt", "2026/12/01,10:00:00,25.10,60.23", "no records here")))
-            {
-                Assert.StartsWith("The file could not be loaded. ", Assert.Single(ui.Messages));
-                Assert.Equal(new[] { "25.1,60.23" }, GetRecordsTests.Rows(ui.Window.tbLoadFile));
-            }
-        }
-
-        [Fact]
-        public void SaveAsFileWritesCsvAndTextWithAndWithoutDateAndTime()
+        /// <summary>
+        /// Fetches the device's records twice through the window and saves each round as CSV and
+        /// then as text, the first round with date and time and the second without. The returned
+        /// paths keep that save order.
+        /// </summary>
+        private static string[] SaveFourFiles(int decimalSeparator, int dataSeparator)
         {
             // Paths in save order: CSV then text with date and time, then CSV then text without.
             string[] files = { TempFile(".csv"), TempFile(".txt"), TempFile(".csv"), TempFile(".txt") };
@@ -109,10 +74,9 @@
                     ui.Files.Enqueue(file);
                 ui.Script = form =>
                 {
-                    // Index 1 picks a comma decimal and a semicolon separator; the expected files
-                    // show these apply only to .txt, while .csv keeps "." and ",".
-                    Ui.Get<ComboBox>(form, "cbx_DecimalSeparator").SelectedIndex = 1;
-                    Ui.Get<ComboBox>(form, "cbx_DataSeparator").SelectedIndex = 1;
+                    // The chosen separators apply only to .txt, while .csv keeps "." and ",".
+                    Ui.Get<ComboBox>(form, "cbx_DecimalSeparator").SelectedIndex = decimalSeparator;
+                    Ui.Get<ComboBox>(form, "cbx_DataSeparator").SelectedIndex = dataSeparator;
                     // Each round fetches the records and then saves twice, and each save takes the
                     // next queued path, so four files are written.
                     for (int i = 0; i < 2; i++)
@@ -125,14 +89,105 @@
                 ui.Press("btnGetRecords");
                 Assert.Equal(4, ui.Messages.Count(m => m == "File save successfully."));
             }
+            return files;
+        }
+
+        [Fact]
+        public void LoadFileFillsTheTableAndBothSeriesOfTheChart()
+        {
+            // The lines carry a date and time, but without the Date/Time flag only the two values
+            // reach the table, and "25.10" comes back as 25.1.
+            using (Ui ui = LoadFile(TempFile(".txt", "2026/12/01,10:00:00,25.10,60.23", "2026/12/01,10:00:10,-1.5,45")))
+            {
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { "25.1,60.23", "-1.5,45" }, GetRecordsTests.Rows(ui.Window.tbLoadFile));
+                Chart chart = Ui.Get<Chart>(ui.Window, "chart1");
+                Assert.Equal(new[] { 25.1, -1.5 }, chart.Series["Temperature"].Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 60.23, 45 }, chart.Series["Humidity"].Points.Select(p => p.YValues[0]));
+            }
+        }
+
+        [Fact]
+        public void FilesSavedWithOrWithoutDateAndTimeLoadBack()
+        {
+            // Explicit "+" signs and trailing zeros read back as plain numbers, so "+45.00"
+            // becomes 45.
+            using (Ui ui = LoadFile(TempFile(".csv", "+25.10,+60.23", "-1.50,+45.00")))
+            {
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { "25.1,60.23", "-1.5,45" }, GetRecordsTests.Rows(ui.Window.tbLoadFile));
+            }
+            // With the flag set, the date and time are kept exactly as written, and only the
+            // values are normalised.
+            using (Ui ui = LoadFile(TempFile(".csv", "14/12/2026,05:06:00,+25.10,+60.23"), true))
+            {
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { "14/12/2026,05:06:00,25.1,60.23" }, GetRecordsTests.Rows(ui.Window.tbLoadFile));
+            }
+        }
+
+        [Fact]
+        public void AMalformedFileKeepsTheRowsBeforeItAndIsReported()
+        {
+            // The second line holds no values, so loading stops there with one message while the
+            // first row stays.
+            using (Ui ui = LoadFile(TempFile(".txt", "2026/12/01,10:00:00,25.10,60.23", "no records here")))
+            {
+                Assert.StartsWith("The file could not be loaded. ", Assert.Single(ui.Messages));
+                Assert.Equal(new[] { "25.1,60.23" }, GetRecordsTests.Rows(ui.Window.tbLoadFile));
+            }
+        }
+
+        [Fact]
+        public void SaveAsFileWritesCsvAndTextWithAndWithoutDateAndTime()
+        {
+            // Index 1 picks a comma decimal and a semicolon separator; the expected files show
+            // these apply only to .txt, while .csv keeps "." and ",".
+            string[] files = SaveFourFiles(1, 1);
             // The times step 10 s from the device's start at 05:06:00, and every value gets a sign
             // and two decimals.
-            Assert.Equal(new[] { "04/03/2026,05:06:00,+25.10,+60.23", "04/03/2026,05:06:10,+25.10,+60.23", "04/03/2026,05:06:20,-1.50,+45.00" },
-                File.ReadAllLines(files[0]));
+            Assert.Equal(CsvWithDateAndTime, File.ReadAllLines(files[0]));
             Assert.Equal(new[] { "04/03/2026;05:06:00;+25,10;+60,23", "04/03/2026;05:06:10;+25,10;+60,23", "04/03/2026;05:06:20;-1,50;+45,00" },
                 File.ReadAllLines(files[1]));
-            Assert.Equal(new[] { "+25.10,+60.23", "+25.10,+60.23", "-1.50,+45.00" }, File.ReadAllLines(files[2]));
+            Assert.Equal(CsvWithoutDateAndTime, File.ReadAllLines(files[2]));
             Assert.Equal(new[] { "+25,10;+60,23", "+25,10;+60,23", "-1,50;+45,00" }, File.ReadAllLines(files[3]));
+        }
+
+        [Fact]
+        public void TextFilesFollowTheDotAndSpaceChoiceWhileCsvStaysTheSame()
+        {
+            // Index 0 of both boxes picks a "." decimal and a space, so the .txt files match the
+            // example label's layout and the .csv files are the same as with any other choice.
+            string[] files = SaveFourFiles(0, 0);
+            Assert.Equal(CsvWithDateAndTime, File.ReadAllLines(files[0]));
+            Assert.Equal(new[] { "04/03/2026 05:06:00 +25.10 +60.23", "04/03/2026 05:06:10 +25.10 +60.23", "04/03/2026 05:06:20 -1.50 +45.00" },
+                File.ReadAllLines(files[1]));
+            Assert.Equal(CsvWithoutDateAndTime, File.ReadAllLines(files[2]));
+            Assert.Equal(new[] { "+25.10 +60.23", "+25.10 +60.23", "-1.50 +45.00" }, File.ReadAllLines(files[3]));
+        }
+
+        [Fact]
+        public void SavedCsvFilesLoadBackIntoTheTableAndTheChart()
+        {
+            // The files are saved with the comma and semicolon choice still set, so loading them
+            // back also shows that .csv is read with "." and "," whatever is chosen.
+            string[] files = SaveFourFiles(1, 1);
+            // With the flag the date and time stay as saved, and only the values lose their signs
+            // and trailing zeros.
+            using (Ui ui = LoadFile(files[0], true))
+            {
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { "04/03/2026,05:06:00,25.1,60.23", "04/03/2026,05:06:10,25.1,60.23", "04/03/2026,05:06:20,-1.5,45" },
+                    GetRecordsTests.Rows(ui.Window.tbLoadFile));
+                Chart chart = Ui.Get<Chart>(ui.Window, "chart1");
+                Assert.Equal(new[] { 25.1, 25.1, -1.5 }, chart.Series["Temperature"].Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 60.23, 60.23, 45 }, chart.Series["Humidity"].Points.Select(p => p.YValues[0]));
+            }
+            using (Ui ui = LoadFile(files[2]))
+            {
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { "25.1,60.23", "25.1,60.23", "-1.5,45" }, GetRecordsTests.Rows(ui.Window.tbLoadFile));
+            }
         }
 
         [Fact]
@@ -146,6 +201,13 @@
                     Ui.Get<ComboBox>(form, "cbx_DataSeparator").SelectedIndex = 0;
                     // Index 0 of both boxes gives a "." decimal and a space between values.
                     Assert.Equal("+25.10 +60.23", Ui.Get<Label>(form, "lbl_LoggingTypeExample").Text);
+                    // Each box changes the example on its own: first only the decimal mark, then
+                    // only the separator between values.
+                    Ui.Get<ComboBox>(form, "cbx_DecimalSeparator").SelectedIndex = 1;
+                    Assert.Equal("+25,10 +60,23", Ui.Get<Label>(form, "lbl_LoggingTypeExample").Text);
+                    Ui.Get<ComboBox>(form, "cbx_DecimalSeparator").SelectedIndex = 0;
+                    Ui.Get<ComboBox>(form, "cbx_DataSeparator").SelectedIndex = 1;
+                    Assert.Equal("+25.10;+60.23", Ui.Get<Label>(form, "lbl_LoggingTypeExample").Text);
                     Ui.Get<ComboBox>(form, "cbx_DecimalSeparator").SelectedIndex = 1;
                     Ui.Get<ComboBox>(form, "cbx_DataSeparator").SelectedIndex = 1;
                     Assert.Equal("+25,10;+60,23", Ui.Get<Label>(form, "lbl_LoggingTypeExample").Text);
@@ -157,6 +219,8 @@
                 ui.Press("btnLoadFile");
                 Assert.Equal("Comma \",\"", Ui.Get<ComboBox>(ui.Window, "cbx_DecimalSeparator").Text);
                 Assert.Equal("Semicolons \";\"", Ui.Get<ComboBox>(ui.Window, "cbx_DataSeparator").Text);
+                // The example is rebuilt from the values read back, not left at a default.
+                Assert.Equal("+25,10;+60,23", Ui.Get<Label>(ui.Window, "lbl_LoggingTypeExample").Text);
             }
         }
 
